While a new tracking guid is due but not yet assigned, the check for a known tracking state rejects the guid the block has carried until now. Once the new guid is assigned, the same guid is accepted again as a previous state. It should be recognised throughout, while still not counting as current.

The limit of ten previous guids is also enforced only when a new guid is assigned. Longer histories that are loaded or imported keep outdated states recognised. Any history should hold only its ten newest guids, so that the answer does not depend on timing or origin.

ContainsTrackingGuid is meant to answer whether a guid denotes a state this block is in or has recently been in. Its comment says that it matches the current guid or any of the up to ten guids in the history. Two situations break that rule. One is a pending refresh, and the other is a history that did not grow through AssignNewGuid.

The first problem comes from combining two checks that leave a gap between them. IsCurrentTrackingGuid returns false for every guid while StorageManager.UpdateTrackingGuid is set, because the stored guid then counts as stale. ContainsTrackingGuid falls back to m_TrackingHistory, but m_CurrentTrackingGuid is only enqueued there when AssignNewGuid runs. Between setting the flag and that call, the stored guid is neither current nor historical, so it is reported as unknown.

Take a block whose m_CurrentTrackingGuid is G1, with an empty history. With the flag clear, ContainsTrackingGuid(G1) is true. Once the flag is set, IsCurrentTrackingGuid(G1) is false and the history does not contain G1, so the result is false. After AssignNewGuid, G1 is in the history and the result is true again. With the new condition the middle answer is true as well, while IsCurrentTrackingGuid(G1) remains false as long as the refresh is pending.

I don't want to solve this by relaxing IsCurrentTrackingGuid. Its refusal during a pending refresh is deliberate, and the declaration exposes both questions separately, so some callers probably rely on the strict one to decide whether something is up to date. I also don't want ContainsTrackingGuid to trigger the refresh. That would turn a query into an operation that generates a guid and stores it, which a caller asking a yes-or-no question does not expect.

So ContainsTrackingGuid gets a third condition of its own: if a refresh is pending and the guid equals m_CurrentTrackingGuid, it is a known state that is about to be superseded. Guid.Empty needs care here. AssignNewGuid does not put an empty current guid into the history, so an empty guid must not start matching just because a refresh is pending. The explicit comparison with Guid.Empty keeps that answer at false, as it is today.

The second problem is where the limit is applied. Today the loop that dequeues down to s_MaxHistoryCount sits only in AssignNewGuid. The loop that decodes the blob enqueues every non-empty guid it finds, and the XML reader enqueues every non-empty History entry. Neither looks at the count, so a history with more than ten entries is accepted as it is.

Suppose the XML carries twelve History entries, H1 to H12, oldest first. Under the present lines all twelve are enqueued, and once such a history is in use, ContainsTrackingGuid(H1) is true. At the next assignment the count rises to thirteen and three entries are dequeued, so H1, H2 and H3 disappear together. Under the new lines, reading the same entries leaves H3 to H12, so H1 and H2 are not recognised from the start, and the next assignment drops only H3.

All three places should do the same thing: skip an empty guid, append the rest, and respect the limit. I therefore put that into one private static helper, AppendToHistory, and let the blob decoder, the XML reader and AssignNewGuid call it. Adding a second and third copy of the dequeue loop would also work, but the limit was missed precisely because each place had its own version of the append step. Trimming inside ContainsTrackingGuid would be worse, since the query would then be hiding an oversized queue instead of preventing one.

Trimming only during the XML import would not be enough either. A blob that was saved after an earlier import can already hold more than ten guids, and it only passes through ReadTrackingGuidHistory. Applying the rule there covers that data without touching the blob layout, which remains a flat run of 16-byte guids. Export to XML probably decodes the blob through the same method, in which case it also writes ten entries at most.

The order matters, because the helper always discards from the front of the queue. In AssignNewGuid the newest guid is appended last, so the front holds the oldest one. The blob and the XML are read front to back into the same kind of queue, which keeps that order provided they were written in queue order, as is probably the case. Histories with ten or fewer entries come out exactly as before. In AssignNewGuid an empty current guid now leaves the queue untouched instead of still passing through the dequeue loop. That makes no difference, because a decoded history is already within the limit.

One effect at the boundary is intended. With a full history and a pending refresh, the oldest of the ten entries is still recognised, and it drops out only when the new guid is actually assigned. That is the same number of known states as without a pending refresh, namely one stored guid plus ten previous ones. I also leave the handling of a trailing chunk shorter than 16 bytes alone. It still reaches the Guid constructor, because silently ignoring damaged data is a separate decision.

Tests should pin down the G1 sequence before, during and after a pending refresh, including that IsCurrentTrackingGuid stays false in the middle and that Guid.Empty does not match there. A second group should feed twelve guids through the blob and through XML and expect the last ten in their original order, with exactly ten entries as the unchanged case. A full history followed by one assignment should lose only its oldest entry. What still has to be checked is whether any caller of ContainsTrackingGuid treats false as a sign that a refresh is pending. That would be an odd use, since IsCurrentTrackingGuid already answers that question more directly.

@@ -103,21 +103,37 @@
         public bool IsCurrentTrackingGuid(Guid trackingGuid)
         {
             // While a refresh is pending the current guid counts as stale, so no guid matches
-            // until AssignNewGuid has run.
+            // until AssignNewGuid has run. ContainsTrackingGuid still knows it in the meantime.
             return !StorageManager.UpdateTrackingGuid &&
                 trackingGuid == m_CurrentTrackingGuid;
         }
 
+        /// <summary>
+        /// Prüft, ob die übergebene trackingGuid einen bekannten Stand bezeichnet, also die aktuelle
+        /// TrackingGuid oder eine der zuletzt abgelösten.
+        /// </summary>
         public bool ContainsTrackingGuid(Guid trackingGuid)
         {
             // Matches the current guid or any of the up to ten guids kept in the history.
-            return IsCurrentTrackingGuid(trackingGuid) ||
-                m_TrackingHistory.Contains(trackingGuid);
-        }
-
-        /// <summary>
-        /// The blob is a flat run of 16-byte guids; null or empty input gives an empty queue rather
-        /// than null.
+            if (IsCurrentTrackingGuid(trackingGuid) ||
+                m_TrackingHistory.Contains(trackingGuid))
+            {
+                return true;
+            }
+
+            // While a refresh is pending the stored guid is no longer current, but it enters the
+            // history only when AssignNewGuid runs. It is treated as superseded already, so that
+            // it stays known in between. An empty guid never enters the history and must not
+            // match here either.
+            return StorageManager.UpdateTrackingGuid &&
+                trackingGuid != Guid.Empty &&
+                trackingGuid == m_CurrentTrackingGuid;
+        }
+
+        /// <summary>
+        /// The blob is a flat run of 16-byte guids, oldest first; null or empty input gives an empty
+        /// queue rather than null. Of a longer history only the ten newest guids are returned, so
+        /// that data saved with too many entries does not keep outdated states alive.
         /// </summary>
         public static Queue<Guid> ReadTrackingGuidHistory(CoreBlob trackingHistory)
         {
@@ -138,13 +154,7 @@
                 // requires exactly 16 bytes.
                 while ((data = reader.ReadBytes(16)).Length > 0)
                 {
-                    var curGuid = new Guid(data);
-                    // Empty guids are dropped so that a zero-filled slot never counts as a known
-                    // tracking state.
-                    if (curGuid != Guid.Empty)
-                    {
-                        history.Enqueue(curGuid);
-                    }
+                    AppendToHistory(history, new Guid(data));
                 }
             }
             return history;
@@ -252,11 +262,9 @@
             {
                 if (child == "History")
                 {
-                    var guid = reader.ParseGuidAttribute("e");
-                    if (guid != Guid.Empty)
-                    {
-                        history.Enqueue(guid);
-                    }
+                    // The entries are listed oldest first, so an overlong list loses its first
+                    // entries.
+                    AppendToHistory(history, reader.ParseGuidAttribute("e"));
                 }
                 // Every child element is skipped after it is read, including ones not named
                 // History.
@@ -282,6 +290,27 @@
         }
 
         /// <summary>
+        /// Hängt eine abgelöste TrackingGuid hinten an die Historie an und verwirft die ältesten
+        /// Einträge, sobald die maximale Anzahl überschritten ist.
+        /// </summary>
+        private static void AppendToHistory(Queue<Guid> history, Guid trackingGuid)
+        {
+            // Empty guids are dropped so that a zero-filled slot never counts as a known
+            // tracking state.
+            if (trackingGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            history.Enqueue(trackingGuid);
+            while (history.Count > s_MaxHistoryCount)
+            {
+                // Keeps only the newest guids; the front of the queue is the oldest one.
+                history.Dequeue();
+            }
+        }
+
+        /// <summary>
         /// Serialisiert die Guid-Liste in die Versionsdaten
         /// </summary>
         internal static CoreBlob WriteHistoryToBlob(Queue<Guid> history)
@@ -319,18 +348,8 @@
             // IsCurrentTrackingGuid.
             StorageManager.UpdateTrackingGuid = false;
 
-            if (m_CurrentTrackingGuid != Guid.Empty)
-            {
-                m_TrackingHistory.Enqueue(m_CurrentTrackingGuid);
-            }
             // Alte aber immer noch eindeutige Guids aufheben
-
-            while (m_TrackingHistory.Count > s_MaxHistoryCount)
-            {
-                // Keeps only the ten newest guids; for example, with ten stored plus the one just
-                // queued, the oldest is dropped.
-                m_TrackingHistory.Dequeue();
-            }
+            AppendToHistory(m_TrackingHistory, m_CurrentTrackingGuid);
 
             m_CurrentTrackingGuid = Guid.NewGuid();
             // Without Store the new guid and history would exist only in this instance.
